Every player animation plays at one speed. The single playback speed covers running, attacking, sliding and jumping alike, so making an attack snappier also speeds up the run cycle and the landing. I want to tune attack, slide and jump motions separately in the inspector, each relative to the common speed, and optionally have the speed change gradually rather than snap. While one motion blends into another, the incoming one should decide. A spin state shared by slides and failed big jumps should count as a slide. The final speed must stay within today's limits, and untouched settings must change nothing.

Today the playback speed has exactly one input. Update checks that anim is set and then calls setAnimeSpeed with m_TimeScale, which clamps the value between ANIM_SPEED_MIN and ANIM_SPEED_MAX and writes it to anim.speed. Nothing on that path looks at which state the animator is in, so a value chosen for the attack is also the value for the run, the slides and the landing.

The cause is that anim.speed belongs to the whole animator, not to a state. If I want different tempos for different motions from script, I have to work out each frame which motion is playing and fold that into the one number. The class is already in a good position to do this, because it owns both the speed and the state names, such as STATE_SLIDE_SPIN and STATE_BIG_JUMP_FAULT_END, as public strings.

I make the new settings multipliers on m_TimeScale instead of absolute speeds. m_TimeScale is public, and other code may well write to it to speed the whole game up or down. If the attack had its own absolute speed, such a change would stop reaching attacks. With a multiplier, the common speed keeps its meaning and each motion only shifts relative to it. The comment on m_TimeScale gets a few words to say that it is the common part.

The alternative would be to set the speed on each state inside the animator controller asset. That works for fixed values, but it moves the tuning away from this component and does not help anyone who wants to change a motion's tempo at run time. Keeping it beside m_TimeScale, in the same inspector block, is the smaller step and fits how this component is already tuned.

For recognising the motion I use IsName with the existing state name fields, grouped into attack, slide and jump. I do not want a second set of names that could drift from the first. Other code compares the state's nameHash on layer 0 with the hashes of STATE_SLIDE_R_LOOP and STATE_SLIDE_L_LOOP, so those names already have to match the controller for slides to work. A state that belongs to none of the groups, the run included, gets a multiplier of 1 and plays at the common speed.

One thing in the names needs a decision. STATE_SLIDE_SPIN and STATE_BIG_JUMP_FAULT_END both default to "Spin", so from the state alone I cannot tell a slide spin from a failed big jump. I check the slide group before the jump group, which means a shared spin uses the slide multiplier. Someone who gives the two fields different names gets the jump multiplier for the failed jump. Because this would be surprising to find by experiment, I say it in the comments of both fields.

Transitions are the next question. During a blend, GetCurrentAnimatorStateInfo still reports the state being left, so using it alone would hold the run tempo through the whole blend into an attack and only then switch. I therefore ask IsInTransition first and take GetNextAnimatorStateInfo while it is true. The attack's tempo starts with its blend, and equally it ends when the blend back out starts. Since anim.speed is global, the outgoing motion also runs at the new tempo during the blend, which I accept as the nature of that property.

The limits stay where they are. The product of m_TimeScale and the multiplier goes through the same clamp in setAnimeSpeed, so whatever is set, anim.speed remains between 0.5 and 2. I also use those two constants as the slider range for the multipliers, because a wider range would mostly be swallowed by the clamp. The comments on the constants now have to mention both uses.

Take m_TimeScale at 1.2 with an attack multiplier of 1.5. Under the present lines every state plays at 1.2. Under the new ones the state named by STATE_ATTACK plays at 1.8 and a state outside the three groups still plays at 1.2. With m_TimeScale at 1.5 and a multiplier of 1.6 the product is 2.4, and the clamp brings it to 2. At the other end, 0.8 with a slide multiplier of 0.5 gives 0.4, which ends up at 0.5.

The gradual change is a rate: how far the multiplier may move per second. I keep the multiplier in use in a private field and move it towards the target with Mathf.MoveTowards. With a rate of 2, going from 1 to 1.5 takes a quarter of a second, and a frame of 0.02 seconds moves it from 1 to 1.04. A rate of zero or less means an immediate switch, and zero is the default. Only the multiplier is eased; a new value in m_TimeScale still takes effect on the next Update, as it does now.

I use Time.deltaTime for the rate, so easing follows the game clock and stops when that clock is stopped. An animator in its normal update mode probably stops then as well, which keeps the two in step. One that is set to run on unscaled time would wait with its old multiplier until the clock resumes. That is a narrow case and does not justify another option.

Compatibility rests on the defaults. All three multipliers start at DEFAULT_ANIM_SPEED, which is 1, and multiplying by 1 leaves m_TimeScale exactly as it was. Existing scenes and prefabs have no stored value for the new fields, so they take these initial values. On top of that I skip the state query entirely while all three are at 1, and also when the animator has no controller. A setup that does not use the feature therefore makes no new state queries each frame.

There is an effect to keep in mind once the multipliers are used. Changing the tempo of slides changes how long their states and transitions last, and the code that drives slides returns early while layer 0 is in transition. A faster slide should simply reach its loop sooner, but any fixed timers elsewhere that assume the old length still have to be checked when someone picks values. I see no reason to guard against that here, since m_TimeScale already shifts those lengths today.

A test should pin down a few things. With default settings anim.speed equals the clamped m_TimeScale in every state. With one multiplier set, only its own group changes, and a blend towards an attack already uses the attack multiplier. A state called "Spin" under the default names follows the slide multiplier and not the jump one. Products outside the limits end at 0.5 and 2, a rate of zero switches in one frame, and a positive rate never overshoots the target.

@@ -14,25 +14,56 @@
     private float[] banTime = new float[4];
 
     /// <summary>
-    /// 再生速度
+    /// 再生速度(全モーション共通)
     /// </summary>
     public float m_TimeScale =1f;
 
     /// <summary>
-    /// アニメーション再生速度の下限値
+    /// 攻撃モーション中に m_TimeScale へ掛ける倍率
+    /// </summary>
+    [Range(ANIM_SPEED_MIN, ANIM_SPEED_MAX)]
+    public float m_AttackTimeScale = DEFAULT_ANIM_SPEED;
+
+    /// <summary>
+    /// スライドモーション中に m_TimeScale へ掛ける倍率
+    /// </summary>
+    [Range(ANIM_SPEED_MIN, ANIM_SPEED_MAX)]
+    public float m_SlideTimeScale = DEFAULT_ANIM_SPEED;
+
+    /// <summary>
+    /// ジャンプモーション中に m_TimeScale へ掛ける倍率
+    /// </summary>
+    [Range(ANIM_SPEED_MIN, ANIM_SPEED_MAX)]
+    public float m_JumpTimeScale = DEFAULT_ANIM_SPEED;
+
+    /// <summary>
+    /// モーション別倍率が1秒間に変化する量(0以下なら即座に切り替える)
+    /// </summary>
+    public float m_MotionScaleRate = 0f;
+
+    /// <summary>
+    /// アニメーション再生速度の下限値(モーション別倍率の下限にも使う)
     /// </summary>
     const float ANIM_SPEED_MIN = 0.5f;
 
     /// <summary>
-    /// アニメーション再生速度の上限値
+    /// アニメーション再生速度の上限値(モーション別倍率の上限にも使う)
     /// </summary>
     const float ANIM_SPEED_MAX = 2.0f;
 
     const float ADDITIONAL_COLLISION_Y = 2f;
     const float ADDITIONAL_COLLISION_Z = 1f;
 
+    /// <summary>
+    /// モーション別倍率の初期値(共通の再生速度をそのまま使う)
+    /// </summary>
     const float DEFAULT_ANIM_SPEED = 1f;
 
+    /// <summary>
+    /// モーション判定に使うアニメーターのレイヤー番号
+    /// </summary>
+    const int ANIM_LAYER_BASE = 0;
+
     const float TIME_ATTACK_BAN4 = 0.5f;
 
     const int ATTACK_COUNT = 10;
@@ -89,6 +120,7 @@
     
     /// <summary>
     /// スライド開始モーション中のスピンステート名
+    /// (モーション別倍率ではスライドとして扱う)
     /// </summary>
     public string STATE_SLIDE_SPIN = "Spin";
 
@@ -109,6 +141,7 @@
 
     /// <summary>
     /// ジャンプ失敗時の終了ステート名
+    /// (STATE_SLIDE_SPIN と同名の場合、モーション別倍率ではスライドとして扱う)
     /// </summary>
     public string STATE_BIG_JUMP_FAULT_END = "Spin";
     
@@ -204,6 +237,11 @@
     private bool m_ScannerJump = false;
     private bool m_IsJump = false;
 
+    /// <summary>
+    /// 現在適用中のモーション別倍率
+    /// </summary>
+    private float m_MotionScale = DEFAULT_ANIM_SPEED;
+
     private ArrayList m_RightBombHit = new ArrayList();
     private ArrayList m_LeftBombHit = new ArrayList();
     private ArrayList m_JumpBombHit = new ArrayList();
@@ -238,6 +276,86 @@
     float lastH = 0;
 
     #region 速度変更
+    /// <summary>
+    /// モーション別倍率がひとつでも設定されているか
+    /// </summary>
+    private bool IsMotionScaleUsed()
+    {
+        return m_AttackTimeScale != DEFAULT_ANIM_SPEED
+            || m_SlideTimeScale != DEFAULT_ANIM_SPEED
+            || m_JumpTimeScale != DEFAULT_ANIM_SPEED;
+    }
+
+    /// <summary>
+    /// 倍率の判定に使うステート情報を取得する(遷移中は遷移先を使う)
+    /// </summary>
+    private AnimatorStateInfo GetMotionStateInfo()
+    {
+        if (anim.IsInTransition(ANIM_LAYER_BASE))
+        {
+            return anim.GetNextAnimatorStateInfo(ANIM_LAYER_BASE);
+        }
+        return anim.GetCurrentAnimatorStateInfo(ANIM_LAYER_BASE);
+    }
+
+    /// <summary>
+    /// スライド系のステートか
+    /// </summary>
+    private bool IsSlideState(AnimatorStateInfo info)
+    {
+        return info.IsName(STATE_SLIDE_L_START)
+            || info.IsName(STATE_SLIDE_L_LOOP)
+            || info.IsName(STATE_SLIDE_L_END)
+            || info.IsName(STATE_SLIDE_R_START)
+            || info.IsName(STATE_SLIDE_R_LOOP)
+            || info.IsName(STATE_SLIDE_R_END)
+            || info.IsName(STATE_SLIDE_SPIN);
+    }
+
+    /// <summary>
+    /// ジャンプ系のステートか
+    /// </summary>
+    private bool IsJumpState(AnimatorStateInfo info)
+    {
+        return info.IsName(STATE_JUMP_START)
+            || info.IsName(STATE_JUMP_LAND)
+            || info.IsName(STATE_JUMP_SPIN_TO_END)
+            || info.IsName(STATE_BIG_JUMP_SUCCESS_END)
+            || info.IsName(STATE_BIG_JUMP_FAULT_END);
+    }
+
+    /// <summary>
+    /// 再生中のモーションに対応する倍率を取得する
+    /// </summary>
+    private float GetTargetMotionScale()
+    {
+        if (!IsMotionScaleUsed() || anim.runtimeAnimatorController == null)
+        {
+            return DEFAULT_ANIM_SPEED;
+        }
+
+        AnimatorStateInfo info = GetMotionStateInfo();
+        if (info.IsName(STATE_ATTACK)) return m_AttackTimeScale;
+        // スピンはジャンプ失敗時と同名になり得るため、スライドを先に判定する
+        if (IsSlideState(info)) return m_SlideTimeScale;
+        if (IsJumpState(info)) return m_JumpTimeScale;
+        return DEFAULT_ANIM_SPEED;
+    }
+
+    /// <summary>
+    /// 適用中の倍率を再生中のモーションに合わせて更新する
+    /// </summary>
+    private void UpdateMotionScale()
+    {
+        float target = GetTargetMotionScale();
+        if (m_MotionScaleRate <= 0f)
+        {
+            m_MotionScale = target;
+            return;
+        }
+        m_MotionScale = Mathf.MoveTowards(m_MotionScale, target, m_MotionScaleRate * Time.deltaTime);
+    }
+
     private void setAnimeSpeed(float speed)
     {
         anim.speed = Mathf.Clamp((float)speed, ANIM_SPEED_MIN, ANIM_SPEED_MAX);
@@ -336,7 +454,8 @@
         #region 速度変更
             if (anim != null)
             {
-                setAnimeSpeed(m_TimeScale);
+                UpdateMotionScale();
+                setAnimeSpeed(m_TimeScale * m_MotionScale);
             }
         #endregion
     }
